The staff search only matches the start of a person's name. Callers often know a staff code (RYDM) rather than a name, or remember only part of a name, and today those searches either return the whole staff list or nothing useful. There is also no way to cap the reply, so an empty or broad search always returns every row. Please extend the query. It should accept an optional RYDM prefix, and an optional KEYWORD that matches either the name or the code. MATCH_MODE "CONTAINS" should allow matching anywhere in the text, and a positive MAX_ROWS should limit the result. Existing PERSON_NAME searches must behave exactly as before.

Today the request parses data into a JObject and builds one Oracle statement against RYXX. It always selects PERSON_ID, RYDM and PERSON_NAME. The only optional filter is PERSON_NAME, which becomes a prefix pattern: the value goes through SqlText.Str, a trailing % is appended, and the result is ordered by RYDM. Any other field in the JSON is silently ignored. A client that sends {"RYDM":"10"} therefore gets the full staff list back and has to filter it itself. That is the gap I want to close.

The need comes from how a staff picker is used in practice. People type a code as often as a name, and with names they often remember a middle fragment rather than the start. Because the method returns every row whenever no name filter is present, there is also no bound on the reply size. For a picker that only shows the top of the list, this wastes effort on both sides.

I keep the query text built by concatenation, exactly as the file already does it. Every user value still passes through SqlText.Str before it lands between quotes. This matters because the existing comment documents the resulting behaviour: quotes are doubled, while % and _ stay wildcards. I carry that comment over unchanged in meaning and only extend it to mention the contains mode. I do not touch how values are escaped. That is a separate concern, and this feature should not change what a given PERSON_NAME value produces.

To avoid writing the same guard three times, I factor out a few small private static helpers next to Execute. One checks that a field is present and non-empty, using the same test the current if statement uses: Property(field) not null and ToString() not "". A second builds the quoted pattern from a JToken, with an optional leading % when contains mode is on. A third wraps that pattern into an " and column like ..." fragment, or returns an empty string when the field is absent. Passing the JToken itself to SqlText.Str, rather than its string, keeps the call identical in shape to today's call.

PERSON_NAME keeps its if block. Inside it, the condition is built through the pattern helper, so in the default mode the text is exactly " and X.PERSON_NAME like '" + Str(value) + "%'", the same as now. RYDM uses the condition helper against X.RYDM. KEYWORD produces a single parenthesised OR over X.PERSON_NAME and X.RYDM that reuses one pattern. All filters are ANDed with the existing "where 1=1", so a caller may combine them freely.

MATCH_MODE is compared case-insensitively and after trimming against "CONTAINS". Anything else, including absence, means prefix, so no existing caller changes mode by accident. I considered a boolean flag instead. A named mode leaves room for later values without another field, though, and clients can read a string value easily.

The cap reads MAX_ROWS with int.TryParse and accepts only positive values. Zero, negative numbers, text and absence all mean unlimited, which is today's behaviour. When a cap applies, the whole ordered statement is wrapped as "select * from (...) where ROWNUM <= n". Putting ROWNUM in the inner query would cut rows before ordering and return an arbitrary set. Wrapping it keeps the first n rows in RYDM order. The outer select * keeps the column names PERSON_ID, RYDM and PERSON_NAME, so the row-mapping loop below needs no change. The number is concatenated only after it has parsed as an int.

A few edge cases. A property present with a JSON null value has ToString() equal to "", so it counts as absent, matching the old PERSON_NAME guard. Whitespace-only values are not trimmed for matching. A name of " " stays a literal prefix, as it does today. RYDM is matched with LIKE against whatever type the column has; if it is numeric, Oracle converts it implicitly, which is probably acceptable here but still has to be checked against the schema. Exceptions still fall into the existing catch, so a malformed data payload still yields OPERATION_FAILED.

Two examples. With {"PERSON_NAME":"Wa"}, both before and after, the where clause is "where 1=1 and X.PERSON_NAME like 'Wa%' order by X.RYDM" with no wrapping. With {"KEYWORD":"an","MATCH_MODE":"contains","MAX_ROWS":"20"}, the present lines ignore all three fields and return everyone. The new lines produce "where 1=1 and (X.PERSON_NAME like '%an%' or X.RYDM like '%an%') order by X.RYDM" inside the ROWNUM <= 20 wrapper.

The header comment above the namespace currently says only PERSON_NAME is used and that a missing name returns every person. I rewrite it to list the new optional fields, the mode and the cap, and to say that with no filter at all every person is returned. The reply item class and its comment stay as they are, since the shape of each row does not change.

Tests should pin down several things. The SQL for a lone PERSON_NAME must be byte-for-byte unchanged. RYDM alone must filter on the code. KEYWORD must OR both columns. CONTAINS must add the leading % to every active pattern, while an unknown mode must not. A MAX_ROWS of 0, -5 or "abc" must leave the statement unwrapped, and a MAX_ROWS of 3 must return the first three rows by RYDM.

@@ -1,8 +1,10 @@
 /*
- * Searches staff by the start of their name. The PERSON_NAME value from the JSON in data becomes a
- * LIKE prefix on RYXX, and each matching row's PERSON_ID, RYDM and name go into the returned list,
- * ordered by RYDM. A missing or empty name returns every person, and any exception yields
- * OPERATION_FAILED.
+ * Searches staff by the start of their name or code. Optional fields in the JSON in data:
+ * PERSON_NAME becomes a LIKE prefix on the name, RYDM a LIKE prefix on the code, and KEYWORD matches
+ * either of them. MATCH_MODE "CONTAINS" (any case) matches anywhere instead of at the start, and a
+ * positive whole MAX_ROWS keeps only that many rows in RYDM order. Each matching row's PERSON_ID,
+ * RYDM and name go into the returned list, ordered by RYDM. With no filter every person is
+ * returned, and any exception yields OPERATION_FAILED.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -48,15 +50,29 @@
                 ryxzsql = "select X.PERSON_ID,X.RYDM,X.PERSON_NAME";
                 ryxzsql += " from RYXX X";
                 ryxzsql += " where 1=1";
-                // Prefix only: "Wa" matches names starting with "Wa" but not names that merely
-                // contain it. Str doubles single quotes but leaves % and _ untouched, so those
-                // still act as LIKE wildcards.
-                if (jobjdata.Property("PERSON_NAME") != null && jobjdata["PERSON_NAME"].ToString() != "")
+                // Prefix by default: "Wa" matches names starting with "Wa" but not names that merely
+                // contain it; MATCH_MODE "CONTAINS" matches it anywhere. Str doubles single quotes but
+                // leaves % and _ untouched, so those still act as LIKE wildcards.
+                bool contains = IsContainsMode(jobjdata);
+                if (HasText(jobjdata, "PERSON_NAME"))
                 {
-                    ryxzsql += " and X.PERSON_NAME like '" + SqlText.Str(jobjdata["PERSON_NAME"]) + "%'";
-                    
+                    ryxzsql += " and X.PERSON_NAME like " + LikePattern(jobjdata["PERSON_NAME"], contains);
+                }
+                //人员代码
+                ryxzsql += LikeCondition(jobjdata, "RYDM", "X.RYDM", contains);
+                //名称或代码
+                if (HasText(jobjdata, "KEYWORD"))
+                {
+                    string keyword = LikePattern(jobjdata["KEYWORD"], contains);
+                    ryxzsql += " and (X.PERSON_NAME like " + keyword + " or X.RYDM like " + keyword + ")";
                 }
                 ryxzsql += " order by X.RYDM";
+                // ROWNUM is applied outside the ordered query so the first rows by RYDM are kept.
+                int maxRows = GetMaxRows(jobjdata);
+                if (maxRows > 0)
+                {
+                    ryxzsql = "select * from (" + ryxzsql + ") where ROWNUM <= " + maxRows;
+                }
                 DataTable dt2x = MDTCommonFun.Table(dbs, ryxzsql, OP_METHOD);
                 // No match or a null table gives an empty list, and the request still returns OK.
                 if (dt2x != null && dt2x.Rows.Count > 0)
@@ -89,6 +105,36 @@
                 };
             }
         }
+        private static bool HasText(JObject jobjdata, string field)
+        {
+            return jobjdata.Property(field) != null && jobjdata[field].ToString() != "";
+        }
+        private static bool IsContainsMode(JObject jobjdata)
+        {
+            return HasText(jobjdata, "MATCH_MODE")
+                && string.Equals(jobjdata["MATCH_MODE"].ToString().Trim(), "CONTAINS", StringComparison.OrdinalIgnoreCase);
+        }
+        private static string LikePattern(JToken value, bool contains)
+        {
+            return "'" + (contains ? "%" : "") + SqlText.Str(value) + "%'";
+        }
+        private static string LikeCondition(JObject jobjdata, string field, string column, bool contains)
+        {
+            if (!HasText(jobjdata, field))
+            {
+                return "";
+            }
+            return " and " + column + " like " + LikePattern(jobjdata[field], contains);
+        }
+        private static int GetMaxRows(JObject jobjdata)
+        {
+            int maxRows;
+            if (HasText(jobjdata, "MAX_ROWS") && int.TryParse(jobjdata["MAX_ROWS"].ToString(), out maxRows) && maxRows > 0)
+            {
+                return maxRows;
+            }
+            return 0;
+        }
         /// <summary>
         /// Reply item; each property holds the raw column value, so a null column arrives as
         /// DBNull.Value.
